The slug's behaviour is hard to follow from the console. The only message it prints, "Player is out of range!", says nothing true about the situation: it fires whenever no path exists yet, regardless of where the player is, and it repeats on every physics tick until a path arrives. Meanwhile the things that actually decide what the slug does print nothing. That covers switching between tree, home, player and walk-away point, the arrival timers, whether the eating effect played, and buff snail spawns and the five-snail limit. I want an opt-in, per-slug trace of these decisions, with reasons, that stays silent by default.

Right now PathCalculation runs from FixedUpdate on every physics tick. When path is null it calls Debug.Log("Player is out of range!") and returns. Nothing in that branch looks at the player, so the text is wrong. A null path only means no path has been calculated yet, or none was accepted. Because the check runs each tick, a slug waiting on its first path fills the console with the same line. It also does this in a scene where the player is standing right next to it.

The interesting decisions are all silent. DetermineTarget picks between _player, treeTarget, originalPosition and walkAwayTrans through four ordered branches and a dialogue override, and it sets startWaitTime to 5 or 15 along the way. The arrival block starts PETimer or TravelBackTimer once per arrival, guarded by reachedTarget. PETimer plays eatingEffect only if the slug is within 1 unit of the tree. SpawnBuffSnail instantiates at most maxSnailSpawn snails. When someone asks why a slug stands still for twenty seconds, never eats, or stops spawning snails, the answer depends on these branches, and today the only way to see them is a debugger.

I want a trace that is off by default. I'll add a private serialized bool, debugLogging, next to eatingEffect so it can be ticked per slug in the inspector. I'll also add a small LogDebug helper that checks the flag and prefixes the GameObject's name. It passes `this` as the context object, so clicking the message selects the right slug when several share a scene. I'll use a second helper, DescribeTarget, to turn a possibly null Transform into a name or "none". I prefer this to scattering Debug.Log calls guarded by `#if UNITY_EDITOR`: a per-instance switch lets me trace one slug among many, and when off it costs only building the message strings. The field is private, so setups that configure the component from outside keep working unchanged.

For the null-path branch, I'll replace the misleading text with one that names what the slug is waiting to path toward. A loggedMissingPath flag makes it report once per gap, and the flag resets as soon as a path exists. This is a visible change: the old line always printed. The new one prints only with debugLogging on, and only once. I'm fine with that, because the old line was wrong and noisy. The flag is set even when logging is off, but it is reset on the next tick that has a path, so it can't hold back a later report.

In DetermineTarget, I'll capture the previous target and set a reason string in each branch, including the dialogue override, which replaces the reason when it fires. I'll log only when the target actually changes, so a slug that keeps chasing the player does not print every cycle. The message includes waitTime rather than startWaitTime. FixedUpdate reloads waitTime before calling DetermineTarget, so the next retarget comes after the old interval. A new 5 or 15 second startWaitTime only takes effect a cycle later. Printing startWaitTime would mislead in exactly the way this work is meant to fix.

For example, say lookRadius is 1 and the player's sprite is enabled 0.8 units away while the slug is heading for the tree. Today the target silently becomes _player. With logging on, one line reports the tree's name, then the player's name, then "player visible within lookRadius", then the remaining wait. Now take the opening state: isWalking and isEating are both false, the target is treeTarget, and the player is visible but far away. No branch matches, the target stays the tree, and nothing is logged either before or after the change.

At the arrival points, I'll log just before each StartCoroutine, inside the existing reachedTarget guards. That way each timer is reported once per arrival, just as it starts once per arrival. Inside PETimer, I'll compute the tree distance once and log whether the effect played or was skipped, with the distance to two decimals. A slug that stops 1.3 units from the tree then logs "skipped" with 1.30, instead of silently eating without particles. The coroutine runs synchronously up to its first yield, so reachedEndOfPath is still true from the caller. I'll therefore only cover the distance case and won't invent an else branch for the path flag. When the flags flip after the one-second and twenty-second waits, I'll log that too. The wording says the flags now favour home or the tree, unless the player is in sight, because the player branch still outranks them.

In SpawnBuffSnail, I'll log each spawn as a count out of maxSnailSpawn. When snailCount reaches the limit I'll log once that no more snails will come. The limit line can't repeat: after it, the spawn branch never runs again and snailCount never shrinks. The countdown in the else branch stays silent, because it runs every tick the player is exposed and would drown everything else.

None of this changes targets, timers, spawn counts or flags. Every new line either reads existing state or writes the two new private fields. A test should pin down that the target outcomes are unchanged with debugLogging on and off: the walk-away swap during dialogue, the chase on a visible player, and the return to originalPosition. With the flag off, a test should also check that a slug without a path logs nothing.

@@ -32,6 +32,16 @@
     public Transform originalPosition;
     [SerializeField]
     ParticleSystem eatingEffect;
+    /// <summary>
+    /// When set, this slug reports target changes, arrival timers and buff snail spawns to the
+    /// console. Off by default so normal play stays quiet.
+    /// </summary>
+    [SerializeField]
+    bool debugLogging = false;
+    /// <summary>
+    /// Keeps the missing-path report to one line per gap instead of one per tick.
+    /// </summary>
+    bool loggedMissingPath;
 
     private bool isWalking;
     private bool isEating;
@@ -77,13 +87,32 @@
         }
     }
 
+    void LogDebug(string message)
+    {
+        if (debugLogging)
+        {
+            Debug.Log("[" + name + "] " + message, this);
+        }
+    }
+
+    string DescribeTarget(Transform t)
+    {
+        return t != null ? t.name : "none";
+    }
+
     public override void PathCalculation()
     {
         if (path == null)
         {
-            Debug.Log("Player is out of range!");
+            if (!loggedMissingPath)
+            {
+                LogDebug("No path calculated yet toward " + DescribeTarget(target) + ".");
+                loggedMissingPath = true;
+            }
             return;
         }
+
+        loggedMissingPath = false;
 
         if (target != null)
         {
@@ -112,11 +141,13 @@
                 // at the end of the path.
                 if (target == treeTarget && reachedTarget != target)
                 {
+                    LogDebug("Reached the tree, starting the eating timer.");
                     StartCoroutine(PETimer());
                 }
 
                 if (target == originalPosition && reachedTarget != target)
                 {
+                    LogDebug("Reached the start point, waiting 20 seconds before walking again.");
                     StartCoroutine(TravelBackTimer());
                 }
                 // Set after both checks, so a change of target (tree to home) lets the other timer
@@ -163,12 +194,20 @@
         // the tree.
         if (reachedEndOfPath)
         {
-            if (Vector2.Distance(transform.position, treeTarget.position) <= 1f)
+            float treeDistance = Vector2.Distance(transform.position, treeTarget.position);
+
+            if (treeDistance <= 1f)
             {
                 for (int i = 0; i < 3; i++)
                 {
                     eatingEffect.Play();
                 }
+
+                LogDebug("Eating effect played at " + treeDistance.ToString("F2") + " units from the tree.");
+            }
+            else
+            {
+                LogDebug("Eating effect skipped: " + treeDistance.ToString("F2") + " units from the tree, more than 1.");
             }
         }
 
@@ -176,6 +215,7 @@
 
         isWalking = false;
         isEating = true;
+        LogDebug("Done eating; the next retarget heads home unless the player is in sight.");
     }
 
     IEnumerator TravelBackTimer()
@@ -184,6 +224,7 @@
 
         isWalking = true;
         isEating = false;
+        LogDebug("Rest over; the next retarget heads for the tree unless the player is in sight.");
     }
 
     void SpawnBuffSnail()
@@ -200,6 +241,13 @@
             Instantiate(buffSnailPrefab, transform.position, Quaternion.identity);
 
             snailCount += 1;
+
+            LogDebug("Spawned buff snail " + snailCount + " of " + maxSnailSpawn + ".");
+
+            if (snailCount >= maxSnailSpawn)
+            {
+                LogDebug("Spawn limit reached; no more buff snails from this slug.");
+            }
         }
         else
         {
@@ -240,32 +288,47 @@
     {
         if (PlayerMovement.instance != null)
         {
+            Transform previousTarget = target;
+            string reason = "no rule matched";
+
             // A visible player within lookRadius takes priority; otherwise the walking and eating
             // flags choose tree or home, and a player who is hidden or out of range sends it home.
             if (Vector2.Distance(transform.position, _player.position) <= lookRadius && _player.GetComponent<SpriteRenderer>().enabled == true)
             {
                 // A visible player within lookRadius outranks the walking and eating flags.
                 target = _player;
+                reason = "player visible within lookRadius";
             }
             else if (isWalking == true && !isEating && target != _player)
             {
                 target = treeTarget;
                 startWaitTime = 5f;
+                reason = "walking, heading for the tree";
             }
             else if (isWalking == false && isEating && target != _player)
             {
                 target = originalPosition;
                 startWaitTime = 15;
+                reason = "done eating, heading home";
             }
             else if (_player.GetComponent<SpriteRenderer>().enabled == false || target == _player)
             {
                 target = originalPosition;
+                reason = "player hidden or lost, heading home";
             }
 
             // While dialogue is displayed, a chase on the player is swapped for walkAwayTrans.
             if (PlayerMovement.instance.animator.GetBool("DialogueDisplayed") && target == PlayerMovement.instance.randy)
             {
                 target = walkAwayTrans;
+                reason = "dialogue displayed, walking away from the player";
+            }
+
+            // waitTime was already reloaded before this call, so it is the real time to the next
+            // retarget; a new startWaitTime applies only from the cycle after.
+            if (target != previousTarget)
+            {
+                LogDebug("Target " + DescribeTarget(previousTarget) + " -> " + DescribeTarget(target) + " (" + reason + "), next retarget in " + waitTime.ToString("F1") + " s.");
             }
         }
     }
